Description builds its label wastefully. Every added part copies all the text so far into a new string, re-checks it with Trim, and cleans each number separately. Labels are probably produced for every measured shape in an order, so this garbage adds up on long lists. Description should allocate noticeably less per call while returning exactly the same text for every shape and ShapeInformation value.

Description keeps its text in a plain String and extends it with +=. Each extension allocates a new string and copies everything gathered so far. Before each one, desc.Trim() runs only to learn whether anything is there yet, and every number goes through its own ToString and Replace, with a further Trim for the values after the dimensions. A box with ShapeInformation Both takes the longest route: three dimensions, then Mohit, Masahat and Count, each of the last three copying the growing label again. One call is cheap, but a label is probably wanted for every row of an order, so the cost grows with the list.

I want one StringBuilder for the whole label. Each dimension case appends its pieces directly, and the later parts share a small private helper that writes the separator when the builder already holds text, then the label and the value. The Length test is equivalent to the old Trim test: the text is either empty or starts with a visible label, never only whitespace. The starting capacity of 96 characters holds an ordinary label without growing, and a longer one simply makes the builder expand.

The dot replacement can happen once, at the end, over the whole builder. That is safe because none of the fixed labels or separators contains a dot, so only the numbers are affected, as now. Append for a Double formats with the current culture, just as the parameterless ToString does, so the digits do not change. The Trim on the formatted numbers has nothing to remove and can go. I considered string.Join over a list of parts, since it handles the separators neatly, but it would still need a separate string for every part plus the list itself. Caching the finished label is worse: the mappers assign X, Y, Count and the rest after construction, so a stored label could go stale.

Take a rectangle with X=2.5, Y=3, Count=1.5 and ShapeInformation Masahat, under a culture that uses a dot for decimals. Today the dimension text is joined into "ابعاد : 3×2/5", then copied into a second string to give "ابعاد : 3×2/5 - تعداد 1/5". With the builder, the buffer holds "ابعاد : 3×2.5 - تعداد 1.5" until the single replacement turns it into the same result, and only one label string is created. A ShapeType outside the three cases with Masahat and Count=4 starts empty, so both approaches give "تعداد 4" with no leading separator.

The branch order for boxes stays as it is, including the different labels for Masahat, and so do the calls to Mohit and Masahat. A test should pin the exact text for each ShapeType against every ShapeInformation value, with fractional dimensions and a fractional Count, plus the unlisted shape.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime;
+using System.Text;
 using System.Threading.Tasks;
 using PacketParser.Entities;
 using PacketParser.Entities.Interfaces;
@@ -41,22 +42,22 @@
             using PerfMonitor monitor = new PerfMonitor(nameof(Description));
             try
             {
-                String desc = "";
+                StringBuilder desc = new StringBuilder(96);
                 switch (ShapeType)
                 {
                     case Shape.rectangle_box:
-                        desc = "ابعاد : " + Y.ToString().Replace(".", "/") + "×" + X.ToString().Replace(".", "/");
+                        desc.Append("ابعاد : ").Append(Y).Append("×").Append(X);
                         break;
                     case Shape.circle_column:
-                        desc = "شعاع : " + X.ToString().Replace(".", "/");
+                        desc.Append("شعاع : ").Append(X);
                         break;
                     case Shape.cubic:
-                        desc = "ابعاد : " + Z.ToString().Replace(".", "/") + "×" + Y.ToString().Replace(".", "/") + "×" + X.ToString().Replace(".", "/");
+                        desc.Append("ابعاد : ").Append(Z).Append("×").Append(Y).Append("×").Append(X);
                         break;
                 }
                 if (ShapeInformation == ShapeInfo.Mohit || ShapeInformation == ShapeInfo.Both)
                 {
-                    desc += (desc.Trim() != "" ? " - " : "") + "محیط " + this.Mohit().ToString().Replace(".", "/").Trim();
+                    AppendPart(desc, "محیط ", this.Mohit());
                 }
                 // For a box, Mohit or Both shows Masahat under one label. The else branch is
                 // reached only with Masahat, because Both already matched the first test, and it
@@ -65,19 +66,20 @@
                 {
                     if (ShapeInformation == ShapeInfo.Mohit || ShapeInformation == ShapeInfo.Both)
                     {
-                        desc += (desc.Trim() != "" ? " - " : "") + "سطح " + this.Masahat().ToString().Replace(".", "/").Trim();
+                        AppendPart(desc, "سطح ", this.Masahat());
                     }
                     else
                        if (ShapeInformation == ShapeInfo.Masahat || ShapeInformation == ShapeInfo.Both)
                     {
-                        desc += (desc.Trim() != "" ? " - " : "") + "مساحت " + this.Masahat().ToString().Replace(".", "/").Trim();
+                        AppendPart(desc, "مساحت ", this.Masahat());
                     }
                 }
                 // Count is always appended, so the text is empty only when an exception was
                 // caught.
-                desc += (desc.Trim() != "" ? " - " : "") + "تعداد " + this.Count.ToString().Replace(".", "/").Trim();
-
-                return desc;
+                AppendPart(desc, "تعداد ", this.Count);
+
+                // The labels contain no ".", so one pass at the end touches only the numbers.
+                return desc.Replace('.', '/').ToString();
             }
             catch (Exception ex)
             {
@@ -167,6 +169,17 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Adds a label and its value to desc, after " - " when desc already holds text.
+        /// </summary>
+        private static void AppendPart(StringBuilder desc, String label, Double value)
+        {
+            if (desc.Length > 0)
+            {
+                desc.Append(" - ");
+            }
+            desc.Append(label).Append(value);
+        }
         #region Extend Methods
 
         public static Task<AbadDetBusiness> GetAsync(ShapeInfo type)
